BarcodeFind spells the name of its settings parameter separately where the platform object is requested and where the registered factory reads it, with only a comment asking that they match. Make the agreement hold by construction, so a rename cannot break creation at run time. Behaviour must stay the same.

The constructor puts the validated settings into a dictionary under the literal "settings" and passes that dictionary to Container.Resolve. The factory registered in the static constructor reads them back with p["settings"] and casts the result to BarcodeFindSettings. These are two halves of one private agreement, yet the string is written out twice, and the only thing tying the halves together is a comment saying that the key must match. The compiler cannot check that, so a change to one side builds cleanly and surfaces only when someone constructs a BarcodeFind.

I want a single private constant, SettingsKey, that both sides use. I considered nameof(settings), since both places have a local of that name, but that would leave two independent expressions that agree only while the parameter and the lambda local are named alike, so renaming either would recreate the problem. Replacing the dictionary with a typed argument would be stronger still, but it would mean changing the container, which probably serves other types too. A constant fixes the weakness without touching that contract. Because it is a compile-time constant, it also adds no initialisation step that could interact with the static constructor.

With a valid settings object, the dictionary holds one entry under "settings" today, and the factory finds it and builds a BarcodeFindProxy from settings.Implementation. Afterwards the entry, the lookup and the proxy are the same, because the constant has that same value. With null, ArgumentValidation.RequireNotNull still runs while the dictionary is being filled, with the same argument name, so it still rejects the argument before Resolve is called. If someone later alters the key, say to "findSettings", in one literal today, the factory looks for an entry that is not there; with the constant, both sides move together.

The comment in the factory has to lose its sentence about matching keys, while its warning about the Android settings proxy still applies to the cast and stays. BarcodeFindView casts Implementation to BarcodeFindProxy, and that keeps working since the property and the factory's result are unchanged. A test should pin down that constructing with valid settings yields an Implementation whose Owner is the new instance, and that null settings are still refused.

@@ -41,14 +41,19 @@
         {
             Container.Register<IBarcodeFind>(p =>
             {
-                // The key must match the one the constructor puts in the parameter dictionary, and
                 // settings.Implementation must be the Android settings proxy for the cast below.
-                var settings = (BarcodeFindSettings)p["settings"];
+                var settings = (BarcodeFindSettings)p[SettingsKey];
                 return new Platform.Android.BarcodeFindProxy(
                     (Platform.Android.BarcodeFindSettingsProxy)settings.Implementation);
             });
             IBarcodeFind.RecommendedCameraSettings = () => new CameraSettings(Platform.Android.BarcodeFindProxy.RecommendedCameraSettingsProxy);
         }
+
+        /// <summary>
+        /// Name of the parameter that carries the settings from the public constructor to the
+        /// factory registered in the static constructor. Both sides must go through this constant.
+        /// </summary>
+        private const string SettingsKey = "settings";
 
         internal IBarcodeFind Implementation { get; private set; }
 
@@ -62,7 +67,7 @@
             // platform object is created.
             Implementation = Container.Resolve<IBarcodeFind>(new Dictionary<string, object>()
             {
-                { "settings", ArgumentValidation.RequireNotNull(settings, nameof(settings)) },
+                { SettingsKey, ArgumentValidation.RequireNotNull(settings, nameof(settings)) },
             });
             // Gives the implementation a back-reference to this wrapper through IOwner.
             Implementation.Owner = this;
